The startup settings keep a silent-install command in two halves, SilentMode and SilentModeArg, and a third-party command the same way, ThirdPartyExe and ThirdPartyExeArg. Nothing puts the halves back together, so every consumer has to join them itself. Each one must decide on spacing, stray whitespace and what happens when one half is unset. The settings should be able to produce each full command line themselves, and treat a missing command as "no command". The third-party documentation should also describe its own properties instead of repeating the wording for the silent mode.

Today StartupData is a pure property bag. The header comment says so and lists what it holds. The class summary goes further and promises that the class never derives one property from another. The silent-install command is stored as two strings. SilentMode is the part before the switch, in the documented example the quoted msiexec path plus /i and the quoted msi name. SilentModeArg is the switch itself. ThirdPartyExe and ThirdPartyExeArg follow the same split.

The weakness is that the split only makes sense if something reassembles it, and nothing here does. Whoever runs or logs the installer has to concatenate the two halves. That code probably lives in several places and probably handles the edge cases differently. The edge cases are an unset argument, an unset command with a set argument, and trailing spaces left over from however the values were read. These strings belong to this class and its documentation defines them, so the rule for joining them belongs here too.

I am adding two public methods, GetSilentInstallCommand and GetThirdPartyCommand. Both hand their pair to one private static helper, JoinCommandLine. The helper returns null when the command half is null or whitespace. An argument with nothing to apply it to is not a runnable command, and null matches what an unset string property already gives. When the command is present but the argument is blank, it returns the trimmed command alone. Otherwise it returns the trimmed command, a single space, and the trimmed argument.

I chose methods over read-only properties on purpose. This object is a settings container and may be serialized or bound somewhere, which still has to be checked. A getter-only property would quietly show up in such output and change its shape. Methods keep the set of properties exactly as it is, so every existing reader and writer of the object sees the same members. Callers such as DownloadManager read RetryCount, GameJsonUrl, GameJsonFilePath, PlaystoreJsonUrl and PlaystoreJsonFilePath. Those stay untouched, so that code compiles and behaves the same.

I also considered the opposite helper, one that takes a full command line and splits it into the two halves. The code offers no reliable place to split. The documentation even mixes "/qn" in the example with "-qn" in the description, and the command half contains its own switches, such as /i. Splitting would mean guessing, while joining is unambiguous. So only the joining direction goes in.

Quoting is deliberately left alone. SilentMode, as documented, is not a bare path but a path with its own arguments and already-quoted parts. Wrapping it in quotes would bundle the /i switch into the executable name. The helper therefore only trims and inserts one separator, and the stored text is otherwise used as it stands. The same applies to ThirdPartyExe, whose documentation describes the same shape.

Take an example. SilentMode holds "C:\Windows\system32\msiexec.exe" /i "setup.msi" with the quotes as shown, and SilentModeArg holds /qn. Today the class gives back only the two separate strings. With the change, GetSilentInstallCommand returns "C:\Windows\system32\msiexec.exe" /i "setup.msi" /qn with exactly one space before /qn. A second example: ThirdPartyExe is "tool.exe " with a trailing space and ThirdPartyExeArg is null. GetThirdPartyCommand then returns tool.exe without the trailing space. If ThirdPartyExe is null and the argument is "/s", the result is null rather than a dangling " /s".

Several comments have to follow. The header comment now says that the class can join each pair into a full command line, and that it still does no validation and sets no defaults. The class summary's claim that nothing is derived is no longer strictly true. It now says that no property is derived from another, and that the two command-line methods only read the stored halves and never write them back. SilentMode and SilentModeArg each get a line pointing to the method that combines them. The ThirdPartyExe and ThirdPartyExeArg summaries keep their example but speak of the third-party exe and its argument instead of "the silentmode". Each also names the method that joins them.

Some behaviour is worth stating plainly. The methods never modify the properties. They read them at call time, so assigning SilentModeArg later changes the next result. Whitespace inside either half, such as the space between /i and the msi name, is preserved, because only the ends are trimmed. An argument made only of whitespace is treated as unset.

A test should pin down the four combinations for both methods: both halves set, command only, argument only, and neither. One case should have padded values on both sides to show that exactly one space separates them and that inner spacing survives. Another should show that calling a method leaves SilentMode and SilentModeArg exactly as assigned. For the third-party pair, one test should confirm that it uses ThirdPartyExe and ThirdPartyExeArg and not the silent-mode properties. The two methods share a helper and would be easy to cross-wire.

Nothing else in the class moves. The types, names, accessors and order of the existing properties stay the same. CommonAppData, IsCommonApp, IsPlayStoreLaunching and RetryCount keep their meaning. No import is needed, because string.IsNullOrWhiteSpace and Trim resolve through the string keyword.

@@ -1,8 +1,9 @@
 /*
  * Groups the settings a run starts with: quiet mode, user and install folders, remote and local
  * JSON locations, installer and default URLs, a retry count, silent-install command parts and
- * Common app data. It is a plain property bag with no validation or defaults. Strings start as
- * null, flags as false and RetryCount as zero until a caller assigns them.
+ * Common app data. It is a property bag with no validation or defaults. Strings start as
+ * null, flags as false and RetryCount as zero until a caller assigns them. The silent-install and
+ * third-party command parts can be joined back into full command lines on request.
  */
 using Common.Objects;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A consumer must handle unset members itself, since the class never derives one property from
-    /// another.
+    /// another. The command-line methods only read the stored command parts and never write them
+    /// back.
     /// </summary>
     public class StartupData
     {
@@ -53,24 +55,28 @@
         /// <summary>
         /// Example: "C:\Windows\system32\msiexec.exe" /i "setup.msi" /qn
         /// the silentmode is the part that comes before the -qn part ("C:\Windows\system32\msiexec.exe /i "setup.msi")
+        /// Combined with SilentModeArg by GetSilentInstallCommand.
         /// </summary>
         public string SilentMode { get; set; }
 
         /// <summary>
         /// Example: "C:\Windows\system32\msiexec.exe" /i "setup.msi" /qn
         /// the silentmode arg is the part that comes after the '-qn' part ("-qn")
+        /// Combined with SilentMode by GetSilentInstallCommand.
         /// </summary>
         public string SilentModeArg { get; set; }
 
         /// <summary>
         /// Example: "C:\Windows\system32\msiexec.exe" /i "setup.msi" /qn
-        /// the silentmode is the part that comes before the -qn part ("C:\Windows\system32\msiexec.exe /i "setup.msi")
+        /// the third-party exe is the part that comes before the -qn part ("C:\Windows\system32\msiexec.exe /i "setup.msi")
+        /// Combined with ThirdPartyExeArg by GetThirdPartyCommand.
         /// </summary>
         public string ThirdPartyExe { get; set; }
 
         /// <summary>
         /// Example: "C:\Windows\system32\msiexec.exe" /i "setup.msi" /qn
-        /// the silentmode arg is the part that comes after the '-qn' part ("-qn")
+        /// the third-party exe arg is the part that comes after the '-qn' part ("-qn")
+        /// Combined with ThirdPartyExe by GetThirdPartyCommand.
         /// </summary>
         public string ThirdPartyExeArg { get; set; }
 
@@ -98,5 +104,42 @@
         /// Loading playstore version by default
         /// </summary>
         public bool IsPlayStoreLaunching { get; set; }
+
+        /// <summary>
+        /// Full silent-install command line: SilentMode followed by SilentModeArg, separated by one space.
+        /// Returns null when SilentMode is unset; returns SilentMode alone when SilentModeArg is unset.
+        /// </summary>
+        public string GetSilentInstallCommand()
+        {
+            return JoinCommandLine(SilentMode, SilentModeArg);
+        }
+
+        /// <summary>
+        /// Full third-party command line: ThirdPartyExe followed by ThirdPartyExeArg, separated by one space.
+        /// Returns null when ThirdPartyExe is unset; returns ThirdPartyExe alone when ThirdPartyExeArg is unset.
+        /// </summary>
+        public string GetThirdPartyCommand()
+        {
+            return JoinCommandLine(ThirdPartyExe, ThirdPartyExeArg);
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them with a single space. Inner text, including quotes, is kept as given.
+        /// </summary>
+        private static string JoinCommandLine(string command, string argument)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            string trimmedCommand = command.Trim();
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return trimmedCommand;
+            }
+
+            return trimmedCommand + " " + argument.Trim();
+        }
     }
 }
